The tray icon looks soft in the notification area, and shutting the tray down can break the shared stock application icon. The embedded app icon is loaded at the large default icon size, so Windows has to shrink it for the tray. When every other source fails, the tray uses the process-wide stock icon directly and then disposes it on exit. The tray should use the icon frame that matches what the notification area draws. It should also only ever dispose an icon it owns, so shutdown leaves no shared resource broken.

LoadIcon tries three sources in turn: the embedded `Assets/app.ico` pack resource, the icon associated with the executable, and finally `Drawing.SystemIcons.Application`. Whatever it returns is stored in `_appIcon`, handed to the `NotifyIcon`, and released in `Dispose` with `_appIcon.Dispose()`. The app disposes the tray in its shutdown path, so that call really runs.

The first problem is in the embedded path. It builds the icon with `new Drawing.Icon(s)`, the constructor that takes only a stream. That constructor picks the frame for the system's large icon size, which is 32x32 at 100% scaling. The notification area draws at the small icon size, 16x16 at 100%, so the shell downsamples a 32-pixel bitmap. That is why the tray icon looks blurry even when the .ico file carries a hand-tuned small frame. The log line after the load would already show this: it would print `Tray icon: embedded 32x32` on a normal 100% display.

The second problem is in the last fallback. `SystemIcons.Application` is, as far as I know, a cached static instance that wraps a handle it does not own. Returning it unchanged means `Dispose` calls `Dispose()` on that shared object. The handle is probably not destroyed, but the instance is marked disposed, so any later use of `SystemIcons.Application` in the process would fail. On exit that rarely shows. It is still wrong for the tray to release something it never owned, and the `_appIcon.Dispose()` call in `Dispose` implies the tray owns its icon.

For the size, I ask the stream constructor for the small icon size. `Drawing.Icon(Stream, Size)` picks the frame in the .ico that best matches the requested size. I get the size from `Forms.SystemInformation.SmallIconSize`, because that is the metric the notification area draws at, and it grows with the system scaling: 24x24 at 150%, for example. I put this in a small private helper that falls back to 16x16 if the metric ever reports a non-positive size, so the constructor never gets a zero size. I considered `Icon(Icon, Size)` as a generic resize step applied after any source. For handle-backed icons such as the extracted or stock ones, though, that constructor only copies the image at its original size, so it would suggest resizing that does not happen. The stream overload is the one place where choosing a frame actually works, because only there is the full .ico data available.

For the stock fallback, I return `Clone()` of `SystemIcons.Application`. `Clone` produces a separate icon that owns its own copied handle, so `Dispose` releases only the tray's copy and the shared instance stays intact. The executable fallback already gets a fresh icon from `ExtractAssociatedIcon`, so after this every path in LoadIcon returns an icon the class owns. I note that next to `_appIcon.Dispose()` so the ownership assumption is written down. I leave the executable path's size alone. `ExtractAssociatedIcon` only yields the large icon, and this file has no way to ask for a smaller one, so that fallback stays as sharp or soft as it is today.

Here is how the examples change. At 100% scaling, with an app.ico that holds 16, 32 and 48 pixel frames, the tray today gets the 32x32 frame and logs `embedded 32x32`; afterwards it gets the 16x16 frame and logs `embedded 16x16`. At 150% scaling the request becomes 24x24: a 24-pixel frame is used if the file has one, otherwise the closest available frame. In the stock case, `SystemIcons.Application` today ends up disposed when the tray shuts down; afterwards only the clone is disposed and the shared instance still has its handle.

A test can pin down that the helper returns positive dimensions that equal `SmallIconSize` whenever that metric is positive. It can also check that the stock fallback never returns the same reference as `SystemIcons.Application`, and that after disposing a tray built on that fallback, `SystemIcons.Application.Handle` can still be read. With a multi-frame .ico, the embedded load should report the small icon size rather than the large one. Callers see no change: the constructor, `ApplyLanguage` and `Dispose` keep their signatures and behaviour, and the log messages keep their text and order.

@@ -90,7 +90,10 @@
                 // The resource stream is disposed once the icon has been built from it.
                 using (s)
                 {
-                    var ico = new Drawing.Icon(s);
+                    // Icon(Stream) picks the frame for the large system icon size, which the
+                    // notification area then scales down and blurs. Asking for the small-icon size
+                    // picks the frame Windows actually draws in the tray.
+                    var ico = new Drawing.Icon(s, TrayIconSize());
                     Log.Write($"Tray icon: embedded {ico.Width}x{ico.Height}");
                     return ico;
                 }
@@ -112,9 +115,18 @@
         }
         catch { }
 
-        // 3) Stock app icon.
+        // 3) Stock app icon. SystemIcons.Application is a process-wide shared instance, so the tray
+        // takes its own copy: Dispose below releases _appIcon, and releasing the shared one would
+        // leave it unusable for every other user in the process.
         Log.Write("Tray icon: stock fallback");
-        return Drawing.SystemIcons.Application;
+        return (Drawing.Icon)Drawing.SystemIcons.Application.Clone();
+    }
+
+    /// <summary>Size Windows draws notification-area icons at (16x16 at 100% scaling).</summary>
+    private static Drawing.Size TrayIconSize()
+    {
+        var size = Forms.SystemInformation.SmallIconSize;
+        return size.Width > 0 && size.Height > 0 ? size : new Drawing.Size(16, 16);
     }
 
     public void Dispose()
@@ -122,6 +134,7 @@
         // Hiding first removes the icon from the notification area before the handle goes away.
         _notify.Visible = false;
         _notify.Dispose();
+        // Every path in LoadIcon hands back an icon this class owns, so releasing it here is safe.
         _appIcon.Dispose();
     }
 }
